Startup failures are not handled consistently. If the host cannot be built, the exception leaves Main with no fatal log entry, and the logger is never flushed, although the header comment promises that it always is. If the host is built but then fails while starting or running, the error is logged, yet the process ends with exit code 0, as if it had shut down normally. Both kinds of failure should be logged as fatal, flush the logger and end with exit code 1. The cause of a failed build must still reach standard error. A failed log purge should remain only a warning.

Main has two separate guarded sections, and the most fragile step sits in neither. CreateHostBuilder(args).Build() runs first, outside any try. The purge then has its own try and catch, and host.Run() has another with a finally. Only exceptions from the run reach the Log.Fatal call, and only once that second try has been entered does the finally do its work. The header comment says that the logger is always flushed at the end, and for a failed build that is simply not true.

The second fault is the opposite one. When host.Run() throws, the catch logs the exception and swallows it. Main returns void and nothing there sets an exit code, so the process reports 0 unless some other code has set one. A script, a container runtime or a service supervisor that looks at the exit code cannot tell a crash from an orderly stop. The two faults belong together: if I only pull the build into the guarded section, a failed build, which today ends the process as an unhandled exception, would start reporting success as well.

So I want one try around the whole life of the host: build, purge, run. The catch sets Environment.ExitCode to 1 before it does anything else, so that the result is right even if reporting the error goes wrong. I prefer that to making Main return an int. The signature stays as it is, and the existing catch and finally shape needs no return value carried through it. Rethrowing from the catch is the other obvious choice, but an exception that nobody handles gives no firm promise that the finally runs, and the flush is precisely what I want to rely on.

The purge has to keep its own handling. Its failure is deliberately a warning, and the comment above it says that startup goes on. Leaving it nested inside the larger try would work but would put a catch within a try within another catch's scope, which is hard to read. I move it unchanged into a private PurgeOldLogs method that takes the host. It still catches every exception itself, including a missing ILogHelper registration, so nothing from the purge can reach the fatal path.

There is a trap in catching build failures. UseLogging probably configures Serilog as part of building the host, so if the build throws early, Log.Fatal may be writing to a logger that has no sinks yet. Today the runtime at least prints the unhandled exception. Catching it and logging it to nowhere would make diagnosis worse than it is now. I therefore keep a hostBuilt flag, set right after Build() returns, and write the full exception to Console.Error when it is still false. Once the host exists I rely on the log alone, which avoids printing every later failure twice.

Take a service registration that throws InvalidOperationException during Build(). Under the present lines it leaves Main directly: no fatal entry is attempted, the finally is never reached, and the process dies with the runtime's own crash code. Under the new lines hostBuilt is false, the exception goes to standard error, Log.Fatal is called, the finally runs and the exit code is 1. Now take a listening port that is already in use, which should surface from host.Run(). Today that gives the fatal entry and exit code 0. Afterwards it gives the same fatal entry, nothing extra from Main on standard error, and exit code 1.

The ordinary paths do not move. A normal shutdown returns from host.Run(), never enters the catch and leaves the exit code alone. If PurgeOldLogs throws an IOException, the same warning is logged and the host runs as before; should that run end cleanly, the exit code is still 0. The order also holds: the host is built, old logs are purged, and only then does it run.

One visible consequence needs accepting. A failed build no longer counts as an unhandled exception, so anything that depends on the runtime's crash record or on its specific exit code will now find 1 and the text on standard error instead. When the process runs as a Windows service, how the service manager reacts also depends on the status the service lifetime reports, so recovery settings still have to be checked on a real installation. I make no claim beyond the process exit code.

The best test starts the program as a child process, because Environment.ExitCode and the flush are process-wide. One case should make the build fail and assert exit code 1 with the exception on standard error. A second should occupy a port first and assert exit code 1 plus the fatal entry in the log. A third should make the purge fail, stop the host normally and assert exit code 0. The header comment also gains a sentence on failures, so that its promise matches what Main does.

@@ -3,7 +3,8 @@
  * set up by Startup, and one that accepts MQTT connections. The host also registers the hosted and
  * helper services, and it can run as a Windows service. Main builds the host first so that its
  * services exist for the log purge, then runs it until shutdown, and always flushes the Serilog
- * logger at the end.
+ * logger at the end. If the host cannot be built, or fails while starting or running, the error is
+ * logged as fatal and the process ends with exit code 1.
  */
 using InStore.CommunicationHub.Logging;
 using System;
@@ -23,31 +24,47 @@
     {
         public static void Main(string[] args)
         {
-            var host = CreateHostBuilder(args).Build();
-
-            // A failed purge of old logs is only logged as a warning, and startup goes on.
-            try
-            {
-                var logHelper = host.Services.GetRequiredService<ILogHelper>();
-                logHelper.PurgeOldLogs();
-            }
-            catch(Exception ex)
-            {
-                Log.Warning(ex, "Unable to clear old log files. {ex.Message}", ex.Message);
-            }
+            var hostBuilt = false;
 
             try
             {
+                var host = CreateHostBuilder(args).Build();
+                hostBuilt = true;
+
+                PurgeOldLogs(host);
                 host.Run();
             }
             catch (Exception ex)
             {
+                // Whatever started the process must be able to tell this from a normal shutdown.
+                Environment.ExitCode = 1;
+
+                if (!hostBuilt)
+                {
+                    // The logger may not be set up yet, so the log alone could lose the cause.
+                    Console.Error.WriteLine(ex);
+                }
+
                 Log.Fatal(ex, "Failed to start {Constants.ServiceName}. {ex.Message}", Constants.ServiceName, ex.Message);
             }
             finally
             {
                 Log.Information("Closing {Constants.ServiceName}", Constants.ServiceName);
                 Log.CloseAndFlush();
+            }
+        }
+
+        // A failed purge of old logs is only logged as a warning, and startup goes on.
+        private static void PurgeOldLogs(IHost host)
+        {
+            try
+            {
+                var logHelper = host.Services.GetRequiredService<ILogHelper>();
+                logHelper.PurgeOldLogs();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to clear old log files. {ex.Message}", ex.Message);
             }
         }
 
